When two connections fail close together, the second failure reuses the login error window while the first is still on screen, and the first failure's retry action is silently lost, so that request never resumes. Tapping the retry button again while the window is closing also asks it to close again, which risks the same retry running twice. Every failure reported before the window has finished closing should get its retry run exactly once, in the order reported, and the same action reported twice should still run once. The window should keep showing the latest title, message and help id.

The window holds exactly one callback. Open assigns m_callback = aCallback without looking at what is already there, and OnFinishedTween calls whatever m_callback holds when a close finishes. That is right as long as each Open is followed by a finished close before the next Open arrives. Nothing in these lines enforces that, and the window is a shared instance: both AcGameUtility and AcLoginManagerOld reach it through Singleton<AcLoginFailedWindow>.Instance, so two independent failures land on the same field.

Take two failures with actions A and B, where B is reported while the window for A is still up. Today the first Open leaves m_callback as A, the second overwrites it with B, and when the player taps retry and the close ends, only B runs. Whatever was waiting on A waits forever, with no sign of it on screen. With a list of waiting callbacks, the first Open leaves it holding A, the second makes it A then B, and the finished close runs A and then B.

The second weakness sits in OnClickRetry, which calls WindowClose on every tap. The callback is also never cleared after it runs, so any further finished close without a new Open runs it again. Whether a second WindowClose during the animation really produces a second OnFinishedTween depends on AcWindowBase, which I still have to check. I prefer that this window does not depend on the answer: taps after the first are ignored while the close is under way, and callbacks leave the list before they run, so a stray second notification finds nothing to do.

The obvious alternative is to queue whole requests and show one window after another. That would keep each message and help id, but it means holding back an Open until a close notification arrives. If the window were ever hidden without finishing its animation, the queue would never move and later errors would not appear at all. It also makes the player tap retry once per failure. Keeping the callbacks together while the newest text is displayed leaves the visible behaviour of Open as it is and only stops the loss. The cost is that the inquiry mail carries the latest help id only, which is already the case today because m_helpId is overwritten in the same way.

I also consider combining delegates with += on the existing field. It is shorter, but it counts the same action twice if a caller reports it twice while the window is up. Today that caller gets one run, since the second assignment replaces an equal value. A List<System.Action> with a Contains check keeps that result. Delegate equality compares target and method, so a method passed twice from the same object counts as one action, while two lambdas that capture separate state count as two, which is what separate failures need. A null callback is accepted today and simply not run; it stays accepted and is not put in the list. The one difference is that a null no longer wipes out an earlier action.

The order inside the finished close matters. A retry can fail at once and call Open from within its own callback. If I walked the live list, that new callback would either disturb the iteration or be run immediately, before the player has seen the new window. So RunCallbacks copies the list to an array, clears it, and then invokes the copies. A callback registered during that loop waits for the next close. If A reopens the window synchronously, B still runs from the copy, because B's request is a separate one.

The flag that blocks repeated taps must not be able to lock the button. A player may tap retry while the opening animation is still running, and the base class might ignore WindowClose at that moment. For that reason the flag is dropped at the top of OnFinishedTween, in both the Show case and the closing case, and also in Open. If an early tap has no effect, the button works again as soon as the opening ends.

An Open that arrives during the closing animation deserves a thought as well. How WindowOpen behaves at that point is again up to AcWindowBase. If the window turns round and opens, both callbacks wait for the next close; if the close carries on, both run when it ends. Neither path loses a retry.

One limit I accept: if a callback throws, the exception propagates as it does now, and the callbacks after it in that round do not run. Swallowing it would hide a fault, and nothing here suggests an error policy of its own. The events stay as they are, with OnWindowClose sent before any callback runs. The signature of Open with title and message does not change, so both callers compile as before.

A test should pin down a handful of cases. Opening with A and then B before one close runs A then B, once each, with the title and message from the second call. Opening twice with the same action runs it once. Two finished closes after a single Open run the action once. An action that calls Open itself is not run again until the next close. Finally, two quick retry taps lead to one WindowClose call, and a tap after an opening has finished is always accepted.

@@ -1,11 +1,13 @@
 /*
  * Connection error window with inquiry and retry buttons. The short Open fills in the default
- * connection-error title and message and calls the full Open, which stores the help id and
- * callback, sets every label and opens the window. Inquiry opens a mail carrying the help id and
- * leaves the window up; retry closes it. OnFinishedTween sends OnWindowOpen after opening and,
- * after closing, sends OnWindowClose and then runs the callback, so the retry action starts only
- * once the close animation is over.
+ * connection-error title and message and calls the full Open, which stores the help id, keeps the
+ * callback beside any still waiting, sets every label and opens the window. Inquiry opens a mail
+ * carrying the help id and leaves the window up; retry closes it, and further taps are ignored
+ * while it closes. OnFinishedTween sends OnWindowOpen after opening and, after closing, sends
+ * OnWindowClose and then runs each waiting callback once, so the retry actions start only once
+ * the close animation is over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AcLoginFailedWindow : AcWindowBase<AcLoginFailedWindow>
@@ -30,7 +32,11 @@
 
 	private string m_helpId = null;
 
-	private System.Action m_callback = null;
+	// Retry actions of the failures reported since the last finished close, in the order reported.
+	private readonly List<System.Action> m_callbacks = new List<System.Action>();
+
+	// Set by the retry button until an animation ends or the window is opened again.
+	private bool m_isRetryTapped = false;
 
 	//-------------------------------------------------
 	// public
@@ -51,6 +57,7 @@
 
 	/// <summary>
 	/// メッセージを表示できるエラーウィンドウを開く
+	/// 閉じ終わる前に再度呼ばれた場合は最新の内容を表示し、先のコールバックも保持する
 	/// </summary>
 	/// <param name="aTitle"></param>
 	/// <param name="aMessage"></param>
@@ -58,7 +65,8 @@
 	public void Open(string aHelpId, string aTitle, string aMessage, System.Action aCallback)
 	{
 		m_helpId = aHelpId;
-		m_callback = aCallback;
+		m_isRetryTapped = false;
+		AddCallback(aCallback);
 
 		m_labelTitle.text = aTitle;
 		m_labelMessage.text = aMessage;
@@ -95,6 +103,13 @@
 	/// </summary>
 	private void OnClickRetry()
 	{
+		// Taps during the close animation must not start another close.
+		if (m_isRetryTapped)
+		{
+			return;
+		}
+
+		m_isRetryTapped = true;
 		WindowClose();
 	}
 	
@@ -109,6 +124,9 @@
 	/// </summary>
 	protected override void OnFinishedTween()
 	{
+		// Reset after opening too, so a tap made during the open animation cannot lock the button.
+		m_isRetryTapped = false;
+
 		// m_sequence comes from AcWindowBase; any state other than Show is handled as a finished
 		// close.
 		if (m_sequence == ESequence.Show)
@@ -118,10 +136,38 @@
 		else
 		{
 			SendEvent("OnWindowClose");
-			if (m_callback != null)
-			{
-				m_callback();
-			}
+			RunCallbacks();
+		}
+	}
+
+	/// <summary>
+	/// コールバックを実行待ちに追加する
+	/// </summary>
+	/// <param name="aCallback"></param>
+	private void AddCallback(System.Action aCallback)
+	{
+		// The same action reported again while it is waiting still means one retry.
+		if (aCallback == null || m_callbacks.Contains(aCallback))
+		{
+			return;
+		}
+
+		m_callbacks.Add(aCallback);
+	}
+
+	/// <summary>
+	/// 実行待ちのコールバックを順に一度ずつ実行する
+	/// </summary>
+	private void RunCallbacks()
+	{
+		// The list is emptied first: a retry that fails at once calls Open again, and its new
+		// callback has to wait for the next close.
+		System.Action[] callbacks = m_callbacks.ToArray();
+		m_callbacks.Clear();
+
+		foreach (System.Action callback in callbacks)
+		{
+			callback();
 		}
 	}
 }
